When a price moves, its cell in the market row is tinted for a fixed half second and then snaps back to the background. Nobody can tune that without touching code, and a special deal cannot stand out for longer than an ordinary price move. Let designers set, on the row prefab, how long the tint holds and how long it takes to fade out, separately for special deals and for price moves. Rows nobody has tuned should keep today's half second and hard stop. A flash that follows closely on another in the same cell should also get its full time, instead of being cut short by the earlier one.

Today the flash has a single shape. FlashCellColor chooses between the special deal, negative and positive tints, and all three calls to FlashColorRoutine pass the literal 0.5f. The routine sets the tint, waits that long and puts the background back in one assignment. The tints are serialized fields that can be adjusted in the Inspector, but the time is buried in code and no gradual return exists at all.

So the first need is plain: the timing belongs beside the colours, as serialized values. I want two numbers per kind of flash, a hold and a fade. Price rises and falls share a pair, since they are the same event in opposite directions. A special deal gets its own pair, because it already has its own colour and its own branch, and it is the one a designer most likely wants to keep on screen longer.

The defaults decide whether this is safe for existing content. A view handler elsewhere in the program keeps a MarketDataRow prefab, and prefabs saved before these fields exist carry no values for them. Unity then leaves the field initializers in place, so initializing both holds to 0.5f and both fades to 0f gives those prefabs the present look with no asset work. An isolated flash on an untouched prefab still tints, waits half a second and drops back in one step.

There is a second problem that adjustable timing would make worse. Nothing links a running routine to its cell. If a price moves again while the earlier flash is waiting, FlashCellColor resets the background and starts another routine, but the first one still wakes up and writes the background colour. The later flash is then ended by the earlier one's timer rather than its own.

Take a rise at time 0 and a fall at 0.3 seconds in the same cell. Under the present lines the positive tint shows until 0.3, the negative tint replaces it, and the first routine restores the background at about 0.5. The fall is visible for roughly 0.2 seconds, and its own restore at 0.8 changes nothing. With longer holds this happens more often, and with a fade two routines would write different colours to one image every frame, which would flicker.

I therefore need a notion of which flash currently owns a cell. The obvious choice is to store the Coroutine handle and call StopCoroutine before starting the next. That gets awkward here because the routine is started on this instance while the image belongs to row, and the two are separate variables that need not be the same object. StopCoroutine has to be called on the behaviour that started the routine, so I would have to remember the host as well, or move the start onto row and worry about whether that row is active.

A counter per cell avoids all of that. Each row keeps an array of flash ids, one for each entry in cellBackgrounds. Starting a flash increments the cell's id and hands the new value to the routine, and the routine writes only while its id is still the current one. It does not matter which behaviour hosts the routine, because the ids live on the row that owns the image. An outdated routine simply runs out without touching the colour.

With that in place the same rise and fall behave differently. The rise takes id 1 and the fall takes id 2. At 0.5 seconds the first routine wakes, finds 2 where it expects 1, and leaves the cell alone. The fall's routine wakes at about 0.8, still holds the current id and restores the background, so the fall gets its full half second. This is the one change that shows with default settings, and it is the one asked for.

The id has to advance before the branches, not inside them. FlashCellColor resets the background first even when the price equals previousPrice and there is no deal, which ends a running tint visually today. If the id moved only when a new flash starts, an older routine in its fade would bring the tint back on the next frame. Advancing it right after the reset keeps that case as it is: the cell returns to its background and stays there.

ResetCellColors needs the same treatment. At present a pending routine can only write the background colour again after a reset, which is harmless by itself. With a fade, a surviving routine would repaint the tint a frame after the reset, possibly on a row that now displays something else. So the loop advances each cell's id before it looks at the colour, whether or not the colour differs at that moment. The comparison and assignment themselves do not change.

The fade is a loop over Color.Lerp from the tint to the background, advanced by Time.deltaTime so that it runs on the same scaled clock as WaitForSeconds. With a hold of 0.2 and a fade of 0.4, a red channel going from 1.0 to 0.2 sits at about 0.6 once 0.4 seconds have passed in total. Under the present lines the same cell stays at 1.0 until 0.5 and then jumps to 0.2. After the loop I still assign the exact background colour, because the last interpolated frame normally falls a little short of it.

Zero and negative numbers need no separate guard. A fade of 0 never enters the loop, so the division by the fade time is never reached, and a negative fade acts like 0. A hold of 0 still passes through WaitForSeconds and the tint lasts about a frame before any fade starts. I keep the rule that a row colour equal to default(Color) falls back to the image's current colour, and I still read it before the tint is applied, since reading it afterwards would restore the tint itself.

The id array is created on first use instead of in Awake. A reset may come before Awake has run on an inactive row, and creating it on demand also avoids having to know whether the base cell class has an Awake of its own. Every routine receives its id from that same helper, so the array always exists by the time a routine reads it. The timings come from the instance that starts the flash, just as the tints do.

A play mode test should pin down four things. An untouched row still restores its background after about half a second without intermediate colours. A second flash at 0.3 seconds is still tinted at 0.6 and gone shortly after 0.8. With a fade set, the colour midway lies between tint and background, and the final colour equals the background exactly. Finally, a reset or an unchanged price during a fade leaves the cell at its background over the following frames, and a special deal follows its own pair of times.

@@ -2,8 +2,10 @@
  * Displays one trading post as a scroller row: a localized name plus, per economy product, a price
  * cell with a trend indicator. RefreshCellView redraws the row from the bound tradingPost and
  * places each product in the column given by its name's position in the economy's product-name
- * list. FlashCellColor briefly tints a price cell when that price moves, and a coroutine restores
- * the background afterwards.
+ * list. FlashCellColor briefly tints a price cell when that price moves, and a coroutine holds the
+ * tint and then fades it back to the background. Both times are set on the prefab, with a separate
+ * pair for special deals. Each cell has one current flash: a newer flash or a reset ends the one
+ * before it.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	[SerializeField]
 	private Color specialDealCellColor;
 
+	// Seconds a price move stays at full tint, then seconds the tint takes to fade out. A fade
+	// time of 0 restores the background in one step.
+	[SerializeField]
+	private float priceFlashHoldTime = 0.5f;
+	[SerializeField]
+	private float priceFlashFadeTime = 0f;
+
+	// The same two times for a special deal, so that it can stay visible for longer.
+	[SerializeField]
+	private float specialDealFlashHoldTime = 0.5f;
+	[SerializeField]
+	private float specialDealFlashFadeTime = 0f;
+
 	[SerializeField]
 	private TextMeshProUGUI tradingPostNameText;
 
@@ -40,6 +55,10 @@
 	private GameObject evenBackground;
 
 	public TradingPostInstance tradingPost;
+
+	// Per price cell, the id of its current flash. A flash coroutine may only change the cell's
+	// colour while it holds this id. Created on first use by NextFlashId.
+	private int[] flashIds;
 
 	public void SetTradingPostNameText(string text)
 	{
@@ -122,6 +141,10 @@
 		// stopped before finishing.
 		for (int i = 0; i < cellBackgrounds.Length; i++)
 		{
+			// A flash that is still fading would tint the cell again on the next frame, so it is
+			// ended here as well.
+			NextFlashId(i);
+
 			if (cellBackgrounds[i].color != defaultCellColor)
 			{
 				cellBackgrounds[i].color = defaultCellColor;
@@ -143,29 +166,67 @@
 				// Unlike the indicator, the flash compares with previousPrice, so an unchanged
 				// price with no deal gets no flash.
 				row.cellBackgrounds[productIndex].color = row.defaultCellColor;
+
+				// Taken even when no new flash follows, so that an earlier one cannot bring its
+				// tint back or cut the new one short.
+				int flashId = row.NextFlashId(productIndex);
+
 				if (product.hasSpecialDeal)
 				{
-					StartCoroutine(FlashColorRoutine(row.cellBackgrounds[productIndex], specialDealCellColor, row.defaultCellColor, 0.5f));
+					StartCoroutine(FlashColorRoutine(row, productIndex, flashId, specialDealCellColor,
+						specialDealFlashHoldTime, specialDealFlashFadeTime));
 				}
 				else if (product.currentPrice < product.previousPrice)
 				{
-					StartCoroutine(FlashColorRoutine(row.cellBackgrounds[productIndex], negativeCellColor, row.defaultCellColor, 0.5f));
+					StartCoroutine(FlashColorRoutine(row, productIndex, flashId, negativeCellColor,
+						priceFlashHoldTime, priceFlashFadeTime));
 				}
 				else if (product.currentPrice > product.previousPrice)
 				{
-					StartCoroutine(FlashColorRoutine(row.cellBackgrounds[productIndex], positiveCellColor, row.defaultCellColor, 0.5f));
-				}
-			}
-		}
-	}
-
-	IEnumerator FlashColorRoutine(Image cellBackground, Color color, Color defaultCellColor, float timeInSeconds)
-	{
-		// When the passed colour equals default(Color), the background's current colour is
+					StartCoroutine(FlashColorRoutine(row, productIndex, flashId, positiveCellColor,
+						priceFlashHoldTime, priceFlashFadeTime));
+				}
+			}
+		}
+	}
+
+	// Ends the flash the cell may still have and returns the id for the next one.
+	private int NextFlashId(int index)
+	{
+		if (flashIds == null)
+		{
+			flashIds = new int[cellBackgrounds.Length];
+		}
+
+		flashIds[index]++;
+		return flashIds[index];
+	}
+
+	// The ids are read from the row that owns the cell, which need not be the instance that runs
+	// this coroutine.
+	IEnumerator FlashColorRoutine(MarketDataRow row, int index, int flashId, Color color, float holdTime, float fadeTime)
+	{
+		var cellBackground = row.cellBackgrounds[index];
+
+		// When the row's default colour equals default(Color), the background's current colour is
 		// restored instead.
-		var defaultColor = defaultCellColor == default(Color) ? cellBackground.color : defaultCellColor;
+		var defaultColor = row.defaultCellColor == default(Color) ? cellBackground.color : row.defaultCellColor;
 		cellBackground.color = color;
-		yield return new WaitForSeconds(timeInSeconds);
-		cellBackground.color = defaultColor;
+		yield return new WaitForSeconds(holdTime);
+
+		float elapsed = 0f;
+		while (elapsed < fadeTime && row.flashIds[index] == flashId)
+		{
+			cellBackground.color = Color.Lerp(color, defaultColor, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The fade stops just short of the background, so the exact colour is set at the end,
+		// unless a newer flash or a reset has taken over the cell.
+		if (row.flashIds[index] == flashId)
+		{
+			cellBackground.color = defaultColor;
+		}
 	}
 }
